Once a player answers "not now" (or the bug button, or the Android back key) on the rating prompt in the main menu, the prompt never comes back by itself. It only reappears if something else sets the stored "rateus" value to 1 again. We would like a gentle reminder instead: after a declined prompt, the main menu should show it again after a few visits. A player who chose to rate should never see it again. The number of visits should be adjustable per menu object, and zero should keep today's behaviour of never reminding.

Today the rating dialog is driven by a single PlayerPrefs integer, "rateus". Start hides the dialog, shows it when the value is 1, and resets a value of 2 to 0. It then saves everything in one write. The three dialog answers all end the same way for "not now" and "bug": they hide the dialog, re-enable the main buttons and write 0. "Like it" writes -1. The comment in notNowButton_OnClickListener states the consequence plainly: writing 0 means the dialog returns only if "rateus" is set to 1 again. Nothing in this class ever does that, so a declined prompt is gone for good unless other code happens to set it.

That is the gap. A player who dismisses the prompt on a bad moment never gets asked again. Update also routes the Android back key through notNowButton_OnClickListener, and the back key is the most casual way to dismiss it, so the same applies there. I want a declined prompt to come back after a configurable number of main menu visits, and an accepted one to stay gone.

I keep "rateus" and its meanings exactly as they are. Other code probably sets it to 1 or 2 from gameplay, so changing its values or reusing it as a counter would break saved data and those writers. Instead I add a second key, "rateus_reminder", which holds how many visits are still to go. It only matters while "rateus" is 0. A missing key means no reminder is pending. So existing players who declined before this change keep today's behaviour until they decline again, and nothing that reads "rateus" sees a different value than it would have.

The count lives in a public int, rateUsReminderVisits, defaulting to 3 so it can be tuned in the Inspector. When the menu is built in code with AddComponent, the field initializer still gives 3, and the existing assignments of ConsoliToActivate and ratingDialog are untouched. A value of zero or less means no reminder is ever scheduled, which reproduces the old behaviour for anyone who wants it.

Two small private helpers carry the logic. ScheduleRateUsReminder writes the visit count into the key, or deletes the key when the setting is zero or less. Both notNowButton_OnClickListener and bugButton_OnClickListener call it right after writing 0 and before their existing PlayerPrefs.Save. The bug handler's doc comment says it behaves exactly like "not now", so it must schedule too, and I extend that comment to name the reminder. The comment in the not-now handler that claims the dialog only returns when "rateus" becomes 1 is now false, so I rewrite it. The back-key path calls the not-now handler, so it picks up the reminder without any change in Update.

AdvanceRateUsReminder runs once in Start, just after ratingDialog.SetActive(false) and before the check for 1. It returns at once unless "rateus" reads 0 and the reminder key exists. Otherwise it decrements. If the count is still positive it stores it. If it reaches zero it deletes the key and sets "rateus" to 1. Because this happens before the existing check, the dialog appears on that same visit, with its buttons wired and the main buttons disabled exactly as now. I rely on the existing single PlayerPrefs.Save further down in Start instead of saving inside the helper, and I widen its comment to mention the reminder.

Ordering against the value 2 deserves care. When "rateus" is 2, the helper skips because the value is not 0, and the existing block then resets it to 0. On the next visit the countdown resumes where it was. So a visit marked "don't show now" does not consume a reminder step. That seems right, since the player was not prompted on that visit either. When "rateus" is -1 after "like it", the helper also skips. I still delete the reminder key in likeItButton_OnClickListener, before its Save, so no stale count lingers in storage.

There are a few other edge cases. A missing "rateus" reads as 0 through GetInt, but with no reminder key the helper does nothing, so fresh installs behave as before. A corrupted or zero stored count drops to zero or below on decrement and simply triggers the dialog, which is harmless. If the dialog is reshown and the player quits without answering, "rateus" stays 1 and it shows again next time, just as it does today. Answering "not now" again reschedules a fresh count from rateUsReminderVisits.

Here is an example with the default of 3. On visit A the dialog shows and the player taps "not now". Today that leaves "rateus" 0 and the dialog never returns. Under the new lines it also leaves "rateus_reminder" at 3. Start on visit B stores 2, and visit C stores 1. On visit D the count reaches 0, the key is deleted, "rateus" becomes 1, and the dialog shows on D. With rateUsReminderVisits set to 0, tapping "not now" deletes the key and visits B, C and D behave exactly as they do today.

I considered counting game sessions or elapsed time instead of main menu visits. But Start is already the one place where this class reads "rateus". A visit count fits that flow with no timers or date parsing. I also considered storing the countdown inside "rateus" as negative or large numbers. That would collide with the -1 used by "like it" and with whatever meaning other writers give the value, so a separate key is safer.

Nothing a caller sees changes apart from the new public field and the reminder itself. The handler names, their signatures, the PlayerPrefs values written for "rateus" and the button wiring all stay the same.

A test should pin down several things. After "not now" with the default, the dialog stays hidden for two Start calls and shows on the third. "Like it" removes any pending count and never reshows the dialog. A "rateus" of 2 neither shows the dialog nor consumes a step. A setting of 0 never creates the key. The back key on Android schedules the reminder the same way the button does.

@@ -26,6 +26,16 @@
     /// </summary>
     public GameObject ratingDialog;
     public GameObject ConsoliToActivate;
+    /// <summary>
+    /// Set in the Inspector. Number of main menu visits after "not now" before the rating dialog
+    /// is shown again. Zero or less never brings it back on its own.
+    /// </summary>
+    public int rateUsReminderVisits = 3;
+    /// <summary>
+    /// PlayerPrefs key holding the visits still to go before the rating dialog returns. It is
+    /// only read while "rateus" is 0.
+    /// </summary>
+    private const string RateUsReminderKey = "rateus_reminder";
     private DialogButton button_likeit, button_notnow, button_bug;
     /// <summary>
     /// Assigned only on Android, so this and exitClassObject stay null on other platforms.
@@ -122,6 +132,9 @@
 
         //RatingDialog
         ratingDialog.SetActive(false);
+        // A pending reminder counts down one visit here and sets "rateus" to 1 when it runs out,
+        // so the check below shows the dialog on that same visit.
+        AdvanceRateUsReminder();
         // A value of 1 shows the dialog. The dialog must be activated before its buttons can be
         // found by name, and the main buttons are then disabled until one of them is pressed.
         if (PlayerPrefs.GetInt("rateus") == 1)
@@ -140,7 +153,8 @@
             PlayerPrefs.SetInt("rateus", 0);
         }
 
-        // Saves the seeded mission keys, the selected level and any "rateus" change in one write.
+        // Saves the seeded mission keys, the selected level and any "rateus" or reminder change in
+        // one write.
         PlayerPrefs.Save();
 
 
@@ -266,6 +280,8 @@
         PlayButtonSound();
         // -1 matches neither 1 nor 2, so Start will neither show nor reset the dialog again.
         PlayerPrefs.SetInt("rateus", -1);
+        // Any pending reminder is dropped as well.
+        PlayerPrefs.DeleteKey(RateUsReminderKey);
         PlayerPrefs.Save();
         ratingDialog.SetActive(false);
         if (Application.platform == RuntimePlatform.Android)
@@ -302,15 +318,17 @@
         PlayButtonSound();
         ratingDialog.SetActive(false);
         EnableButtons(true);
-        // Writing 0 means the dialog returns only if "rateus" is set to 1 again.
+        // Writing 0 keeps the dialog hidden. It returns after rateUsReminderVisits more main menu
+        // visits, or sooner if "rateus" is set to 1 again.
         PlayerPrefs.SetInt("rateus", 0);
+        ScheduleRateUsReminder();
         PlayerPrefs.Save();
 
 
     }
     /// <summary>
-    /// Behaves exactly like "not now": hides the dialog, restores the buttons and resets "rateus"
-    /// to 0.
+    /// Behaves exactly like "not now": hides the dialog, restores the buttons, resets "rateus"
+    /// to 0 and schedules the reminder.
     /// </summary>
     public void bugButton_OnClickListener(GameObject sender)
     {
@@ -318,6 +336,7 @@
         ratingDialog.SetActive(false);
         EnableButtons(true);
         PlayerPrefs.SetInt("rateus", 0);
+        ScheduleRateUsReminder();
         PlayerPrefs.Save();
 
 
@@ -336,6 +355,47 @@
         GameObject.Find("FBlike").GetComponent<DialogButton>().SetActive(val);
         GameObject.Find("GCLogin").GetComponent<DialogButton>().SetActive(val);
         GameObject.Find("Achivements").GetComponent<DialogButton>().SetActive(val);
+    }
+
+    /// <summary>
+    /// Stores how many main menu visits remain before the rating dialog comes back. When
+    /// rateUsReminderVisits is zero or less the key is removed, so the dialog stays away until
+    /// "rateus" is set to 1 again. The caller saves PlayerPrefs.
+    /// </summary>
+    private void ScheduleRateUsReminder()
+    {
+        if (rateUsReminderVisits > 0)
+        {
+            PlayerPrefs.SetInt(RateUsReminderKey, rateUsReminderVisits);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(RateUsReminderKey);
+        }
+    }
+
+    /// <summary>
+    /// Called once per Start. Only a declined dialog ("rateus" 0) with a pending reminder counts
+    /// down; any other "rateus" value leaves the key alone. When the count reaches 0 the key is
+    /// removed and "rateus" becomes 1. Start saves PlayerPrefs afterwards.
+    /// </summary>
+    private void AdvanceRateUsReminder()
+    {
+        if (PlayerPrefs.GetInt("rateus") != 0 || !PlayerPrefs.HasKey(RateUsReminderKey))
+        {
+            return;
+        }
+
+        int remaining = PlayerPrefs.GetInt(RateUsReminderKey) - 1;
+        if (remaining > 0)
+        {
+            PlayerPrefs.SetInt(RateUsReminderKey, remaining);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(RateUsReminderKey);
+            PlayerPrefs.SetInt("rateus", 1);
+        }
     }
 
     // Update is called once per frame
